The start and end of the calculation range follow the same rules when they are loaded and copied, but each bound carries its own full copy of those rules. The order of sources, the null default, the fallback text and the filter check are all written twice, and the fallback text is repeated again in the property declarations. Anyone changing one copy can easily miss the other, leaving a range whose ends load differently. We want each rule stated in one place for both bounds, with loading and copying results exactly as they are today.

The loader has two long blocks, one for CalculationRangeStart and one for CalculationRangeEnd. Each asks the store for an object under the property name, uses it directly if it is a PointInTime, and otherwise hands it to the converter. With nothing stored, each looks for an IPropertyDefault default, and failing that converts a default text. Apart from the property name and the comments, the two blocks say the same thing.

That duplication is the weakness. The range is only useful if both ends are read the same way, yet nothing ties the blocks together except a comment in the second one saying that it follows the same order of sources as the first. The explanations are lopsided too: the remarks about null defaults and about the converter deciding the fallback sit only in the start block, so someone working on the end block may never read them.

The fallback text has a wider spread. It is written in the ManuscriptProperty attribute of each bound and again in the last branch of each loader block, four places in all. If someone gives the attributes a different default and forgets the loader, the declaration promises one thing and loading does another, and the compiler has no way to notice.

I want one private method, LoadBound, that takes the store, the converter and a property name and returns the value for that bound. LoadRecordFromStoreGenerated then becomes two assignments, start first and end second. Returning the value instead of setting it inside the helper matters because the properties call UpdateProperty with a ref to their own fields; keeping the assignment in the caller means that both still go through their setters, and no delegate or reflection is needed to choose the target.

The test for a ready PointInTime appears twice within each block, once for the stored object and once for the default. I pull it into a small static method, ToPointInTime, which returns the object when it is a PointInTime and otherwise calls ChangeType on the converter. I keep the explicit comparison with null rather than switching to a null-coalescing expression: that operator ignores any user-defined equality operator, and I would have to check whether PointInTime has one before relying on the two forms being equal.

The null default needs care. Today, when HasDefaultValue says yes and GetDefaultValue returns null, the bound becomes null; it does not fall through to the converter. It would be tempting to let the new method treat a null default as no default, but that would give a different result. LoadBound therefore returns null in that case, and the caller assigns it. The comment explaining this moves along with the branch, so it now covers both bounds.

Take a store that returns the string "2020-01-01" for CalculationRangeStart and null for CalculationRangeEnd, on a record that does not implement IPropertyDefault. Under the present lines the string fails the as test, so the start becomes whatever ChangeType returns for "2020-01-01", and the end becomes whatever ChangeType returns for the empty text. Under the new lines LoadBound passes the string through ToPointInTime to the same ChangeType call, and for the end it reaches its last return with the same empty text. The converter sees the same two arguments in the same order.

Now take a derived record that implements IPropertyDefault, reports a default for CalculationRangeEnd and returns null for it, with nothing stored. Under the present lines the end block reaches its final else and sets CalculationRangeEnd to null without using the converter. Under the new lines the conditional expression in LoadBound yields null, and the assignment sets the property to null, again with no conversion. The cast to IPropertyDefault has to be made on the instance, so LoadBound is an instance method rather than a static one.

Failure order stays as it is. If the converter throws while the end is being read, the start has already been assigned, both now and afterwards, because each bound is resolved and set before the next one begins. Resolving both values first and assigning them together would be tidier for listeners, but it would change what a failed load leaves behind, and that is a separate decision from removing the duplication.

ApplyTo has the same problem on a smaller scale: the check that a null filter lets everything through and any other filter is asked about this source and the property name is written out for each bound. I move it into PassesFilter. With a filter that returns true only for "CalculationRangeStart", the present code copies the start and leaves the target's end alone; the new code puts the same two questions to the filter, with the same source object, and gives the same outcome.

For the names I use nameof instead of string literals. The resulting strings are identical, so the store, the default provider and the filter all receive what they receive now. There is a trade-off: renaming a property later would also change the name that the loader looks up, where a literal would have stayed put. Since the store probably records values under the declared property name anyway, keeping the two together seems the lesser risk, but whoever renames one should think about data already saved.

The fallback text becomes a private constant, DefaultBoundText, used by both attributes and by LoadBound. A constant is allowed as an attribute argument, so the declaration and the loader finally share one source. I considered reading the default from the attribute at run time, but that brings reflection into every load for a value known at compile time. One constant for both bounds is right while they share a default; should they ever diverge, the text can become a parameter of LoadBound.

I stay with private helpers in this class rather than a shared generic loader for other property records. A generic version would have to settle how value types treat a null default, which the existing comment says differs from the handling here, and that reaches well past this range. Nothing public or protected changes its signature, so a derived record that overrides either virtual method carries on as before. The description at the top of the file gains a mention of where the shared rules live, for anyone who arrives there first.

Tests should run each case against both bounds, since agreement between them is the point: a stored PointInTime, a stored object of another type, a default that is a PointInTime, a default of another type, a null default, and no default at all. The last should check that the converter receives the text the attribute declares. For copying, a null filter and a filter that rejects one name are enough. A recording converter would also pin down that the start is handled before the end and that a null default never reaches it.

@@ -3,8 +3,9 @@
  * them like the other property records. ApplyTo copies either bound onto another instance when the
  * filter passes it. LoadRecordFromStoreGenerated fills both from a property store, taking the
  * stored value, then an IPropertyDefault default, then a conversion of the attribute's default
- * text through the converter. Both are virtual, so a derived record can extend the copy and the
- * load.
+ * text through the converter. LoadBound holds that order and PassesFilter the filter rule, once
+ * for both bounds. ApplyTo and LoadRecordFromStoreGenerated are virtual, so a derived record can
+ * extend the copy and the load.
  */
 using System;
 using ZallaRen.Common;
@@ -21,11 +22,17 @@
 		IGeneratedLoadRecord
 	{
 		/// <summary>
+		/// Default text of both bounds, shared by their attributes and the loader so that the two
+		/// cannot drift apart.
+		/// </summary>
+		private const string DefaultBoundText = "";
+
+		/// <summary>
 		/// Starts as PointInTime.Empty until a load or copy replaces it.
 		/// </summary>
 		private PointInTime m_calculationRangeStart = PointInTime.Empty;
 
-		[ManuscriptProperty("Start of calculation range", Default = "")]
+		[ManuscriptProperty("Start of calculation range", Default = DefaultBoundText)]
 		public PointInTime CalculationRangeStart
 		{
 			get { return m_calculationRangeStart; }
@@ -34,7 +41,7 @@
 
 		private PointInTime m_calculationRangeEnd = PointInTime.Empty;
 
-		[ManuscriptProperty("End of calculation range", Default = "")]
+		[ManuscriptProperty("End of calculation range", Default = DefaultBoundText)]
 		public PointInTime CalculationRangeEnd
 		{
 			get { return m_calculationRangeEnd; }
@@ -67,6 +74,15 @@
 
 
 		/// <summary>
+		/// A null filter lets every property through; any other filter is asked about this source
+		/// and the property name.
+		/// </summary>
+		private bool PassesFilter(Func<object, string, bool> filter, string propertyName)
+		{
+			return filter == null || filter(this, propertyName);
+		}
+
+		/// <summary>
 		/// Copies each bound when filter is null or returns true for this source and the property
 		/// name; a bound the filter rejects keeps target's own value.
 		/// </summary>
@@ -75,9 +91,9 @@
 			if (target == null)
 				throw new ArgumentNullException("target");
 
-			if (filter == null || filter(this, "CalculationRangeStart"))
+			if (PassesFilter(filter, nameof(CalculationRangeStart)))
 				target.CalculationRangeStart = this.CalculationRangeStart;
-			if (filter == null || filter(this, "CalculationRangeEnd"))
+			if (PassesFilter(filter, nameof(CalculationRangeEnd)))
 				target.CalculationRangeEnd = this.CalculationRangeEnd;
 		}
 
@@ -89,6 +105,43 @@
         {
 			// no nested properties in this class.
         }
+
+		/// <summary>
+		/// Finds the value of one bound: the stored value, then an IPropertyDefault default, then
+		/// the default text the attribute declares. The caller assigns the result.
+		/// </summary>
+		private PointInTime LoadBound(ManuscriptPropertiesBase __store, IConverter __converter, string propertyName)
+		{
+			object __propObject = __store.GetPropertyObject(propertyName);
+			if (__propObject != null)
+				return ToPointInTime(__propObject, __converter);
+
+			var propDefault = this as IPropertyDefault;
+			if (propDefault != null && propDefault.HasDefaultValue(propertyName))
+			{
+				// An IPropertyDefault default of null sets the bound to null rather than
+				// leaving it unchanged, unlike the value-type properties elsewhere.
+				var defaultValue = propDefault.GetDefaultValue(propertyName);
+				return defaultValue != null ? ToPointInTime(defaultValue, __converter) : null;
+			}
+
+			// Without any default source, the attribute's declared default text is converted
+			// through __converter, so the resulting bound is up to the converter.
+			return __converter.ChangeType<PointInTime>(DefaultBoundText);
+		}
+
+		/// <summary>
+		/// Returns value itself when it is a PointInTime; any other object is handed to the
+		/// converter.
+		/// </summary>
+		private static PointInTime ToPointInTime(object value, IConverter __converter)
+		{
+			var pointInTime = value as PointInTime;
+			if (pointInTime != null)
+				return pointInTime;
+
+			return __converter.ChangeType<PointInTime>(value);
+		}
 
 		#region IGeneratedLoadRecord Members
 
@@ -108,84 +161,13 @@
 			//
 			// CalculationRangeStart
 			//
-			{
-				object __propObject = __store.GetPropertyObject("CalculationRangeStart");
-				if (__propObject != null)
-				{
-					PointInTime __propDefinition;
-					// PointInTime is tested with as, so any stored object that is not one is
-					// handed to the converter.
-					if ((__propDefinition = __propObject as PointInTime) != null)
-						CalculationRangeStart = __propDefinition;
-					else
-						CalculationRangeStart = __converter.ChangeType<PointInTime>(__propObject);
-
-				}
-				else
-				{
-					var propDefault = this as IPropertyDefault;
-
-					if (propDefault != null &&
-						propDefault.HasDefaultValue("CalculationRangeStart"))
-					{
-						var defaultValue = propDefault.GetDefaultValue("CalculationRangeStart");
-						PointInTime __defaultDefinition;
-						// An IPropertyDefault default of null sets the bound to null rather than
-						// leaving it unchanged, unlike the value-type properties elsewhere.
-						if ((__defaultDefinition = defaultValue as PointInTime) != null)
-							CalculationRangeStart = __defaultDefinition;
-						else if (defaultValue != null)
-							CalculationRangeStart = __converter.ChangeType<PointInTime>(defaultValue);
-						else
-							CalculationRangeStart = null;
-					}
-					else
-					{
-						// Without any default source, the attribute's declared default text is
-						// converted through __converter, so the resulting bound is up to the
-						// converter.
-						CalculationRangeStart = __converter.ChangeType<PointInTime>("");
-					}
-				}
-			}			
+			CalculationRangeStart = LoadBound(__store, __converter, nameof(CalculationRangeStart));
 			
 			//
 			// CalculationRangeEnd
 			//
-			{
-				// The end bound is loaded with the same order of sources as the start.
-				object __propObject = __store.GetPropertyObject("CalculationRangeEnd");
-				if (__propObject != null)
-				{
-					PointInTime __propDefinition;
-					if ((__propDefinition = __propObject as PointInTime) != null)
-						CalculationRangeEnd = __propDefinition;
-					else
-						CalculationRangeEnd = __converter.ChangeType<PointInTime>(__propObject);
+			CalculationRangeEnd = LoadBound(__store, __converter, nameof(CalculationRangeEnd));
 
-				}
-				else
-				{
-					var propDefault = this as IPropertyDefault;
-
-					if (propDefault != null &&
-						propDefault.HasDefaultValue("CalculationRangeEnd"))
-					{
-						var defaultValue = propDefault.GetDefaultValue("CalculationRangeEnd");
-						PointInTime __defaultDefinition;
-						if ((__defaultDefinition = defaultValue as PointInTime) != null)
-							CalculationRangeEnd = __defaultDefinition;
-						else if (defaultValue != null)
-							CalculationRangeEnd = __converter.ChangeType<PointInTime>(defaultValue);
-						else
-							CalculationRangeEnd = null;
-					}
-					else
-					{
-						CalculationRangeEnd = __converter.ChangeType<PointInTime>("");
-					}
-				}
-			}			
 			(this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
 		}
 
